ZeusGameInfoNoticeDef and ZeusGameItemInfoDef can be left half done when serialization fails. If an array has the wrong length, the error only surfaces after the header and some of the values are already in the writer, so a broken fragment stays behind. If the input ends early, the message object keeps a mix of new and old fields, and the item grid can even hold missing rows. A wrong array length should be rejected before anything is written, and a failed read should leave the message as it was. The wire layout must not change.

Both messages write and read in a strict sequence, and both go wrong in the same way when that sequence is interrupted. The write side discovers an invalid array in the middle of its output, and the read side stores each value in the object as soon as it arrives. Neither matters while everything succeeds, but each leaves something misleading behind when a call stops partway. I take CheckLength to throw on a mismatch and WireReader to throw when it runs out of input; that is probably so, and worth a quick check before I rely on it.

In the game info notice, the header, iGameType, the two free-round counters, lFreeTotalWin and iAddExp all go out before szResult has its length checked. The check on szPosItems comes later still, after all 30 entries of szResult. Suppose szResult has 30 entries and szPosItems has 29. Today the writer receives the header, four Int32 values, one Int64 and then 30 more Int32 values before the bad length is noticed. With both checks at the top of WriteFields, the same message fails with nothing written at all.

The item info grid has the same flaw in a finer grain, because each row is checked only when the loop reaches it. If row 4 holds two entries instead of three, the header and the 12 values from rows 0 to 3 are already in the writer when the check fails. I want the outer length and every row length verified first, and only then the header and the 30 values written. That costs a second short pass over ten rows, which is negligible for a grid this small.

An alternative on the write side would be to let the failure happen where it does and rewind the writer afterwards. That would need WireWriter to support taking back output, and it would put recovery work where a simple precondition is enough. The lengths are fully known before the first value goes out, so checking early is the more direct answer. It does not cover a failure inside writing the header struct itself; that belongs to the header's own code, and I am not promising anything about it here.

On the read side the cause is direct assignment to the fields. Take a notice that already holds iRoundNum 5 and lRoundWin 100, and read into it from input that ends right after a round number of 6. Today the object ends up with iRoundNum 6 beside lRoundWin 100, along with a new header, new free-game values and new arrays. No server ever sent that combination. If the values are held in locals until lScatterWin has been read, the same input leaves iRoundNum at 5, lRoundWin at 100 and everything else as it was.

The grid is worse off, because ReadFields installs a new outer array before any row exists. If the input ends at [2][1], the first two rows are complete, row 2 has one value read and two zeros, and rows 3 to 9 are null. ZeusWire clones every row of iItemInfos, so a message in that state would fail there with an error that says nothing about the short input. Building the grid in a local and assigning it only once all 30 values are in keeps the previous grid intact instead.

I considered remembering the old field values and restoring them in a catch block. That means just as many assignments, plus an error path that is easy to let drift when a field is introduced later. Locals followed by one group of plain assignments are simpler, since nothing in that group reads from the wire. Giving the locals the same names as the fields fits here, because ReadFields already qualifies every field with this, and it keeps the reads easy to compare with the writes.

The wire order must stay exactly as it is. In particular, iAddExp still precedes szResult, and the grid still goes row by row. The existing comment about an array handed out before a read keeping its old values also remains true, because fresh arrays are still allocated. The error labels and required lengths stay the same, and szResult is still checked before szPosItems, so when both are wrong the first one is still reported. One small difference is that a bad array length now surfaces ahead of any problem in writing the header.

Callers that succeed get the same values as before. ZeusWire takes the scalar fields, szResult and szPosItems from the notice, and all of them are still filled in by a complete read. The only thing a caller could notice is the state after a failure. Code that catches a failed read and then looks at the partly updated header would now find the earlier header. I doubt anything depends on that, but it is worth a search.

Tests should pin down both halves. For writing, a 29-entry szPosItems and a grid with a short last row should each fail and leave the writer empty. For reading, I would fill a message with known values, feed it input cut off at several points, including inside each array and just before the final Int64, and assert that every field and array reference is unchanged. A full round trip of both messages with distinct values in each position should confirm that the sequence has not moved.

@@ -51,6 +51,9 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
+            // Both lengths are checked before the header goes out, so a bad array writes nothing.
+            WireInit.CheckLength(this.szResult, 30, "ZeusGameInfoNoticeDef.szResult");
+            WireInit.CheckLength(this.szPosItems, 30, "ZeusGameInfoNoticeDef.szPosItems");
             w.Struct(this.msgHeadInfo, "MsgHeadDef");
             w.Int32(this.iGameType);
             w.Int32(this.iFreeTotalRound);
@@ -59,9 +62,7 @@
             // iAddExp is written before szResult even though it is declared after it. The wire
             // follows this method's order, not the order of the declarations.
             w.Int32(this.iAddExp);
-            WireInit.CheckLength(this.szResult, 30, "ZeusGameInfoNoticeDef.szResult");
             for (int __i = 0; __i < 30; __i++) { w.Int32(this.szResult[__i]); } // szResult
-            WireInit.CheckLength(this.szPosItems, 30, "ZeusGameInfoNoticeDef.szPosItems");
             for (int __i = 0; __i < 30; __i++) { w.Int32(this.szPosItems[__i]); } // szPosItems
             w.Int32(this.iRoundNum);
             w.Int64(this.lRoundWin);
@@ -78,25 +79,33 @@
         /// </summary>
         protected internal override void ReadFields(WireReader r)
         {
-            this.msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
-            this.iGameType = r.Int32();
-            this.iFreeTotalRound = r.Int32();
-            this.iFreeTimes = r.Int32();
-            this.lFreeTotalWin = r.Int64();
-            this.iAddExp = r.Int32();
+            MsgHeadDef msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            int iGameType = r.Int32();
+            int iFreeTotalRound = r.Int32();
+            int iFreeTimes = r.Int32();
+            long lFreeTotalWin = r.Int64();
+            int iAddExp = r.Int32();
             // New arrays replace the old ones, so an array handed out before the read keeps its
             // old values.
-            this.szResult = new int[30];
-            for (int __i = 0; __i < 30; __i++) { this.szResult[__i] = r.Int32(); } // szResult
-            this.szPosItems = new int[30];
-            for (int __i = 0; __i < 30; __i++) { this.szPosItems[__i] = r.Int32(); } // szPosItems
-            this.iRoundNum = r.Int32();
-            this.lRoundWin = r.Int64();
-            this.iRoundMultiple = r.Int32();
-            this.lSpinWin = r.Int64();
-            this.iSpinMultiple = r.Int32();
-            this.iFreeGameMultiple = r.Int32();
-            this.lScatterWin = r.Int64();
+            int[] szResult = new int[30];
+            for (int __i = 0; __i < 30; __i++) { szResult[__i] = r.Int32(); } // szResult
+            int[] szPosItems = new int[30];
+            for (int __i = 0; __i < 30; __i++) { szPosItems[__i] = r.Int32(); } // szPosItems
+            int iRoundNum = r.Int32();
+            long lRoundWin = r.Int64();
+            int iRoundMultiple = r.Int32();
+            long lSpinWin = r.Int64();
+            int iSpinMultiple = r.Int32();
+            int iFreeGameMultiple = r.Int32();
+            long lScatterWin = r.Int64();
+            // Nothing is stored until every read has succeeded, so a short input changes no field.
+            this.msgHeadInfo = msgHeadInfo;
+            this.iGameType = iGameType; this.iFreeTotalRound = iFreeTotalRound; this.iFreeTimes = iFreeTimes;
+            this.lFreeTotalWin = lFreeTotalWin; this.iAddExp = iAddExp;
+            this.szResult = szResult; this.szPosItems = szPosItems;
+            this.iRoundNum = iRoundNum; this.lRoundWin = lRoundWin; this.iRoundMultiple = iRoundMultiple;
+            this.lSpinWin = lSpinWin; this.iSpinMultiple = iSpinMultiple;
+            this.iFreeGameMultiple = iFreeGameMultiple; this.lScatterWin = lScatterWin;
         }
     }
 // ---- ZeusGameItemInfoDef ----
@@ -126,19 +135,24 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
+            // The whole grid is checked before the header goes out, so a bad row writes nothing.
+            WireInit.CheckLength(this.iItemInfos, 10, "ZeusGameItemInfoDef.iItemInfos");
+            for (int __i = 0; __i < 10; __i++) { WireInit.CheckLength(this.iItemInfos[__i], 3, "ZeusGameItemInfoDef.iItemInfos"); }
             w.Struct(this.msgHeadInfo, "MsgHeadDef");
-            WireInit.CheckLength(this.iItemInfos, 10, "ZeusGameItemInfoDef.iItemInfos");
-            for (int __i = 0; __i < 10; __i++) { WireInit.CheckLength(this.iItemInfos[__i], 3, "ZeusGameItemInfoDef.iItemInfos");
+            for (int __i = 0; __i < 10; __i++) {
             for (int __j = 0; __j < 3; __j++) { w.Int32(this.iItemInfos[__i][__j]); } } // iItemInfos
         }
 
         protected internal override void ReadFields(WireReader r)
         {
-            this.msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
+            MsgHeadDef msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             // Each row is allocated as it is read, so the grid always comes back as 10 rows of 3.
-            this.iItemInfos = new int[10][];
-            for (int __i = 0; __i < 10; __i++) { this.iItemInfos[__i] = new int[3];
-            for (int __j = 0; __j < 3; __j++) { this.iItemInfos[__i][__j] = r.Int32(); } } // iItemInfos
+            int[][] iItemInfos = new int[10][];
+            for (int __i = 0; __i < 10; __i++) { iItemInfos[__i] = new int[3];
+            for (int __j = 0; __j < 3; __j++) { iItemInfos[__i][__j] = r.Int32(); } } // iItemInfos
+            // Stored only once the grid is complete, so a short input never leaves missing rows.
+            this.msgHeadInfo = msgHeadInfo;
+            this.iItemInfos = iItemInfos;
         }
     }
 // ---- ZeusPrizeNote ----
